The main window does not react to runs going on. Every field and button stays active while a simulation or genetic search runs. A user can change the CPU count, groups or simulation time during a run and believe the change took effect, but the simulation model ignores settings while it is locked. The user can also press Simulate or Genetic again, or load a new task or transaction set into a model that is in use. The window should keep the settings fixed for as long as a run is going, and it should offer only actions that are safe during that run. When the run ends, everything should be available again.

Today the constructor subscribes four lambdas to the models' Locked and Unlocked events. Each one only calls ShowStatus, which marshals to the UI thread with BeginInvoke when needed and then writes a fixed text into labelStatus or labelGeneticStatus. The window learns that a run started or ended, shows it, and otherwise ignores it. No field or button changes state, and the form has no record of which runs are active.

That causes real trouble, and the comment on ApplySettings admits it: the simulation model ignores the fields while it is locked. A user who changes numCpus or textStrategies mid-run and presses Check gets a verdict from settings the form no longer shows. buttonSimulate can be pressed again while sm is locked, and what a second Lock does to a running model still has to be checked. buttonOpenTasks calls ReadTasksFromFileXML and its siblings on the same sm, so it would probably replace the task set underneath a running simulation. buttonOpenTransactions does the same to tsm during a genetic search.

The form needs state, not just labels. I add two booleans, simulationRunning and geneticRunning. They are touched only on the UI thread, so they need no locking. ShowStatus becomes ShowRunState(bool simulation, bool running). It keeps the same InvokeRequired and BeginInvoke pattern and writes exactly the same four status texts as before. It also records the flag and calls a new UpdateControls. The four lambdas now call ShowRunState with the pair that matches their event. ShowStatus had no other caller in the file, and it is private, so replacing it breaks nothing outside.

UpdateControls decides what stays usable. The settings fields are numCpus, textGroups, textStrategies, comboPartitioner, checkPhases, checkLinkGroups, checkWriteResults and numSimTime. They go disabled while either run is going. For the simulation this matches what the model already does. For the genetic search I am inferring: buttonGenetic calls ApplySettings before tsm.Lock, so the search probably reads sm's settings, and changing them halfway would mix two configurations.

Freezing the fields during either run has a useful consequence. While one run is going, ApplySettings in the other button's handler writes back exactly the values the first run started with. So Simulate can stay available during a genetic search, and Genetic during a simulation. Each button is disabled only while its own model is locked.

The loading and checking buttons follow the model they touch. buttonOpenTasks and buttonCheck act on sm, so they are off while simulationRunning. buttonOpenTransactions acts on tsm, so it is off while geneticRunning.

I considered keeping the lambdas and toggling the controls inside each one. That would repeat the enabling logic four times and leave no single place that knows both states. The genetic-run rules depend on the simulation state and the other way round, so the decision has to see both flags. A single UpdateControls fed by two fields handles that naturally.

One gap remains if the form only reacts to events. The Locked event comes from the run's worker thread and reaches the form through BeginInvoke. Between the click and that queued call, the button is still enabled, and a quick second click could call ApplySettings and Lock again. So buttonSimulate_Click and buttonGenetic_Click call ShowRunState for their own model right after ApplySettings and before Lock. On the UI thread that runs directly. The button greys out and the status shows "Simulation running" or "Genetic search running" at once. When the worker's Locked arrives, it repeats the same state, which is harmless. Unlocked then clears it.

Ordering has to be right for this to work. The worker's Locked and Unlocked are both posted with BeginInvoke from the same thread, so they are handled in the order they were raised. A very short run that locks and unlocks before the UI catches up still ends in the not-running state. Marking the run early does assume that every Lock call from these buttons eventually leads to Unlocked. That is probably how the models behave, since a run that ends raises it, but it still has to be checked. If Lock could refuse silently without raising anything, the buttons would stay grey.

Here is an example. The user sets numCpus to 4, presses Simulate, then types 8 into numCpus while the run goes. Today the field accepts 8 and labelStatus says "Simulation running". Pressing Check then calls ApplySettings, which sm ignores, so the verdict reflects 4 while the form shows 8. With the new state, numCpus is disabled the moment Simulate is clicked and keeps showing 4, and Check is greyed out. When the run ends, labelStatus reads "Simulation ended" and everything is enabled again. In a second example, a genetic search is running and the user presses Simulate. Today that works and writes whatever is in the fields into sm. Afterwards it still works, but the fields are frozen, so the simulation uses the same settings the search started with.

I do not call UpdateControls from the constructor. With both flags false it would enable every control, and that could override an Enabled value that InitializeComponent sets on purpose. Before the first event, the form looks exactly as it does today. The status texts, ApplySettings and TypedValue are unchanged. Callers still build the form with new SimParamUI(sm, tsm), once in Program and once inside a using block in the window tests, so the constructor signature stays as it is.

A test should raise Locked on a SimulationModel and check that numCpus, buttonSimulate, buttonOpenTasks and buttonCheck are disabled while buttonGenetic and buttonOpenTransactions stay enabled. It should then raise Unlocked and check that all of them are enabled again. A second case should do the same with tsm and check that buttonGenetic and buttonOpenTransactions are disabled while buttonSimulate stays enabled. Because the events come in on the test thread and the form may have no handle, InvokeRequired is probably false there, so the state can be asserted straight after raising each event.

@@ -12,6 +12,9 @@
     {
         SimulationModel sm;
         TransactionSystemModel tsm;
+        // Whether a run of each model is going; only touched on the UI thread.
+        bool simulationRunning;
+        bool geneticRunning;
 
         public SimParamUI(SimulationModel sm, TransactionSystemModel tsm)
         {
@@ -20,20 +23,57 @@
             this.tsm = tsm;
             comboPartitioner.SelectedIndex = 0;
             // The models raise these on the worker threads of the runs.
-            sm.Locked += (s, e) => ShowStatus(labelStatus, "Simulation running");
-            sm.Unlocked += (s, e) => ShowStatus(labelStatus, "Simulation ended");
-            tsm.Locked += (s, e) => ShowStatus(labelGeneticStatus, "Genetic search running");
-            tsm.Unlocked += (s, e) => ShowStatus(labelGeneticStatus, "Genetic search ended");
+            sm.Locked += (s, e) => ShowRunState(true, true);
+            sm.Unlocked += (s, e) => ShowRunState(true, false);
+            tsm.Locked += (s, e) => ShowRunState(false, true);
+            tsm.Unlocked += (s, e) => ShowRunState(false, false);
         }
 
-        private void ShowStatus(Label label, string text)
+        /// <summary>
+        /// Records that a run of the simulation model or of the transaction model started or ended,
+        /// shows it in that model's status label and enables only the controls that are safe now.
+        /// </summary>
+        private void ShowRunState(bool simulation, bool running)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<Label, string>(ShowStatus), label, text);
+                BeginInvoke(new Action<bool, bool>(ShowRunState), simulation, running);
                 return;
             }
-            label.Text = text;
+            if (simulation)
+            {
+                simulationRunning = running;
+                labelStatus.Text = running ? "Simulation running" : "Simulation ended";
+            }
+            else
+            {
+                geneticRunning = running;
+                labelGeneticStatus.Text = running ? "Genetic search running" : "Genetic search ended";
+            }
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// The simulation model ignores new settings while it is locked, and a genetic search
+        /// probably still reads them, so the fields keep the values a run began with until it ends.
+        /// Loading and checking stay off only while the model they act on is running.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool busy = simulationRunning || geneticRunning;
+            numCpus.Enabled = !busy;
+            textGroups.Enabled = !busy;
+            textStrategies.Enabled = !busy;
+            comboPartitioner.Enabled = !busy;
+            checkPhases.Enabled = !busy;
+            checkLinkGroups.Enabled = !busy;
+            checkWriteResults.Enabled = !busy;
+            numSimTime.Enabled = !busy;
+            buttonOpenTasks.Enabled = !simulationRunning;
+            buttonCheck.Enabled = !simulationRunning;
+            buttonSimulate.Enabled = !simulationRunning;
+            buttonOpenTransactions.Enabled = !geneticRunning;
+            buttonGenetic.Enabled = !geneticRunning;
         }
 
         /// <summary>
@@ -98,6 +138,8 @@
         {
             ApplySettings();
             sm.Type = 0;
+            // Mark the run at once, so a second click cannot come before the model reports it.
+            ShowRunState(true, true);
             sm.Lock();
         }
 
@@ -115,6 +157,8 @@
         private void buttonGenetic_Click(object sender, EventArgs e)
         {
             ApplySettings();
+            // Mark the run at once, so a second click cannot come before the model reports it.
+            ShowRunState(false, true);
             tsm.Lock();
         }
     }
